The ball lightning icon has no limit on how long its ball may hang before it starts moving. Once the ball has appeared, only deselecting the icon, the launch or the ball's own end resolves the wait, so a forgotten ball can stay up and keep its icon selected.

We want an optional, per-icon time limit in seconds on that wait. When it runs out, the icon should deselect itself and the ball should be cancelled, with a background flash shortly beforehand as a warning. A launched ball must never be affected, and icons that set no limit must behave as today.

The icon creates its ball, scales the force and blast radius, registers for the two fireball notifications, and from then on is purely reactive. The disaster begins in startBallToAim when the current ball reports that it is moving. Between those two moments the icon keeps no clock at all. If the ball never moves and nobody deselects the icon, nothing on this side ends the wait. Whether ClassFireBall has a patience limit of its own still has to be checked, but the icon offers no way to set one.

The icon already carries per-instance tuning in kForce and kRadiusBlow, so a waiting limit belongs beside them as a public field. I want it off by default, with zero or less meaning no limit. The scene code that fetches this icon and assigns its fireball sets nothing else, so it must keep getting a ball that waits indefinitely. The second field says how many seconds before the limit the background flashes. Its default of 1 has no effect while the limit itself is zero.

For running out of time I reuse setDeactivate instead of cancelling the ball directly. Calling cancelFireBall on its own would remove the ball but leave the icon selected with nothing to show for it. setDeactivate calls the base deselection and then cancels a ball that has not begun destroying itself, which is exactly what is wanted here. It also means that a timed-out ball and a ball deselected by hand go through one path and cannot drift apart.

The clock could live in an Update method that accumulates time, but that would bring a per-frame check and a possible clash with whatever the base class does there. Two named Invoke calls are lighter and match how a one-shot delay is normally written in Unity. They follow the game's time scale, so slowing or pausing through that scale also slows or pauses the countdown, which seems right for a ball the player is supposed to act on.

The countdown has to stop in three situations. When the current ball starts moving, it stops before setStartDisaster is called, so a launched ball can never be withdrawn midway. When the icon is deselected for any reason, it stops in setDeactivate, otherwise a leftover timer could hit a ball from a later selection. When the icon is destroyed, it stops together with the listeners. Starting a countdown also clears any earlier one, so if a second ball is ever created while the first timer is pending, the newest ball gets its full time.

Take a limit of 8 with the default warning of 1. At present a ball that never moves is still hanging 8 seconds after it appears, and 80 seconds after as well, as far as this icon is concerned. With the limit, the background flashes 7 seconds after the ball appears and the icon deselects at 8. If the ball moves at second 5, both pending calls are dropped and the disaster starts with the same setStartDisaster(false,10) as now.

A warning that does not fit needs a rule. With a limit of 2 and a warning of 3, the flash would be due before the ball exists, so I leave it out and only the withdrawal at 2 seconds remains. A warning equal to the limit is skipped for the same reason, and zero or less turns the flash off. Both timed methods also check that there is still a current ball and that isDestroyStart is false, because a ball that is already ending should finish and report its own destruction.

A test should pin down that a limit of zero schedules nothing, that an idle ball is cancelled and its icon deselected once the limit passes, and that a launch before the limit leaves the ball alone afterwards. It should also deselect and reselect the icon before the limit and confirm that the new ball gets the whole time, not the remainder of the old countdown.

@@ -18,6 +18,17 @@
 	public int idd;
 	public float kForce=1;
 	public float kRadiusBlow=1;
+
+	/// <summary>
+	/// Seconds the ball may hang before it begins moving. When they run out the icon deselects
+	/// itself and the ball is cancelled. Zero or less means no limit.
+	/// </summary>
+	public float maxIdleTime=0;
+	/// <summary>
+	/// How many seconds before maxIdleTime runs out the background flashes as a warning. Zero or
+	/// less means no warning.
+	/// </summary>
+	public float idleWarningTime=1;
 		
 	public override void Start () {
 		base.Start();
@@ -52,6 +63,8 @@
 
 			NotificationCenter.getI.addCallback(ClassFireBall.BALL_START_GO,new NotificationCenter.callback(startBallToAim));
 			NotificationCenter.getI.addCallback(ClassFireBall.BALL_DESTROYED,new NotificationCenter.callback(ballDestroyed));
+
+			startIdleCountdown();
 		}
 	}
 
@@ -59,6 +72,7 @@
 		// Fireball notifications from other balls are ignored; only this icon's current ball
 		// starts the disaster.
 		if((curBall!=null)&&(((GameObject)sender)==curBall.gameObject)){
+			stopIdleCountdown();
 			setStartDisaster(false,10);
 			
 			ClassAchievements.MakeAchiByName(ClassAchievements.USE_FIREBALL);
@@ -87,6 +101,7 @@
 
 	public override void setDeactivate(){
 		base.setDeactivate();
+		stopIdleCountdown();
 		// A ball that has begun destroying itself is left to finish; otherwise it is cancelled.
 		if((curBall!=null)&&(!curBall.isDestroyStart)){
 			curBall.cancelFireBall();
@@ -103,7 +118,39 @@
 		NotificationCenter.getI.removeCallback(ClassFireBall.BALL_DESTROYED,new NotificationCenter.callback(ballDestroyed));
 	}
 
+	private void startIdleCountdown(){
+		// A newer ball gets its full time, not the rest of an older countdown.
+		stopIdleCountdown();
+		if(maxIdleTime<=0){
+			return;
+		}
+		// A warning that would be due no later than the ball's appearance is left out.
+		if((idleWarningTime>0)&&(idleWarningTime<maxIdleTime)){
+			Invoke("warnIdleBall",maxIdleTime-idleWarningTime);
+		}
+		Invoke("dropIdleBall",maxIdleTime);
+	}
+
+	private void stopIdleCountdown(){
+		CancelInvoke("warnIdleBall");
+		CancelInvoke("dropIdleBall");
+	}
+
+	private void warnIdleBall(){
+		if((curBall!=null)&&(!curBall.isDestroyStart)){
+			ClassPicFon.PicFon.startFlash();
+		}
+	}
+
+	private void dropIdleBall(){
+		// Takes the same path as deselecting the icon by hand.
+		if((curBall!=null)&&(!curBall.isDestroyStart)){
+			setDeactivate();
+		}
+	}
+
 	public override void destroy(){
+		stopIdleCountdown();
 		removeListeners();
 		base.destroy();
 	}
